The dragon levels up from experience with no upper limit. Designers cannot stop progression at a chosen level, even though stage names stop changing after level 31. I want an Inspector setting for the highest level that experience can reach. The default must keep today's unlimited behaviour. Once the dragon is at the limit, surplus experience should stay bounded instead of piling up forever.

The dragonExp setter spends incoming experience in a while loop. Each pass subtracts upgradeNeedExp, increments dragonLevel, and repeats while the remainder still covers the new requirement. Nothing in the loop looks at a ceiling, so a large grant keeps turning into levels. The class already exposes its tuning values as public fields for the Inspector: greenBlockAddExp through diamondsAddExp. A level ceiling fits naturally next to them, and designers can tune it per scene without touching code.

I want a public int, maxDragonLevel, defaulting to 0, where 0 or less means no cap. That keeps every saved game and every existing setting behaving exactly as now. In the loop, before paying a requirement, I break out when a cap is set and dragonLevel has already reached it. I prefer this to clamping the dragonLevel setter. That setter writes PlayerPrefs directly and may be used by other code to restore or adjust the level, and silently rewriting such a write would surprise callers. So the cap applies to experience gains only, and the field's comment says so.

Surplus handling at the cap matters. If the loop merely stops, the leftover is stored whole, and repeated grants make the stored value grow without bound toward int overflow. So after the loop, if the cap applies and the value exceeds upgradeNeedExp, I clamp it to upgradeNeedExp. That is exactly one level's worth, which a progress bar shows as full. If a designer later raises the cap, the next grant makes value at least the requirement and the loop levels up normally. The negative branch stays as it is, because taking a level back is unaffected by a ceiling. A level already above the cap, from older saves, is not forced down. It just gains no further levels through experience.

Examples follow, using the setter's own numbers. From level 0 with 450 and a cap of 2, the result is the same as today: 250 at level 1, then 49 at level 2, and 49 is below 206, so 49 is stored. From level 0 with 1000 and no cap, the present code goes to 800 at level 1, 599 at level 2, and 393 at level 3. Level 3 needs 217, leaving 176 at level 4, where 236 is needed, so 176 is stored at level 4. With a cap of 1, the first pass leaves 800 at level 1. The next pass sees the cap and breaks, and 800 is clamped to level 1's requirement of 201, so level 1 with 201 is stored.

Tests should pin down four things. A cap of 0 reproduces the 450 case exactly. A cap of 1 yields level 1 with 201 from a grant of 1000. A second grant at the cap still leaves 201. Raising the cap afterwards lets the next grant level up. The setter comment gains a sentence about the cap, so it stays accurate.

@@ -30,6 +30,12 @@
     public int purpleBlockAddExp = 400;
     public int yellowBlockAddExp = 500;
     public int diamondsAddExp = 1000;
+
+    /// <summary>
+    /// Highest level that experience gains can raise the dragon to, adjustable in the Inspector.
+    /// 0 or less means no cap. Setting dragonLevel directly is not limited by it.
+    /// </summary>
+    public int maxDragonLevel = 0;
     
     /// <summary>
     /// Reads the saved level when one exists, so the field acts only as a fallback of 0 before the
@@ -97,8 +103,14 @@
             // upgradeNeedExp for the next pass. From level 0 with 450: 450 - 200 = 250 at level 1,
             // then 250 - 201 = 49 at level 2, and 49 is below 206, so 49 is stored. A remainder of
             // exactly zero ends the loop.
+            // With maxDragonLevel set, no pass starts once that level is reached, and the surplus
+            // is held to one level's requirement so it cannot grow without bound.
             while(value >= upgradeNeedExp)
             {
+                if(maxDragonLevel > 0 && dragonLevel >= maxDragonLevel)
+                {
+                    break;
+                }
                 value = value - upgradeNeedExp;
                 dragonLevel ++;
                 if(value <= 0)
@@ -106,6 +118,10 @@
                     break;
                 }
             }
+            if(maxDragonLevel > 0 && dragonLevel >= maxDragonLevel && value > upgradeNeedExp)
+            {
+                value = upgradeNeedExp;
+            }
             _dragonExp = value;
             // A negative amount takes back one level and stores that level's requirement plus the
             // deficit. At level 2, setting -10 gives level 1 with 201 - 10 = 191.
